Recordings sometimes lose samples when the RTDE stream runs at the recording frequency, which happens for any frequency of 60 Hz or more. Controller times that sit exactly one interval apart can come out slightly less than one interval when subtracted as doubles. The recorder then skips that package, and the next sample arrives a full interval late. The sample grid is also built by adding the interval over and over, so rounding builds up during long recordings. Thinning should keep every package that lands on the grid, so recordings keep the requested rate.

The recorder streams RTDE at the larger of the requested frequency and 60 Hz. It thins the packages by controller time down to FrequencyHz. RecordLoop keeps one anchor, lastSavedControllerTimeSeconds. A package is saved when ShouldSaveSample finds that the controller time minus the anchor is at least sampleIntervalSeconds, which is 1.0 / frequencyHz. After a save the anchor either moves forward by one interval or, when it has fallen a full interval behind, jumps to the current controller time. The first package of a recording always starts the anchor, because the null anchor makes the comparison false.

The weak point is the plain `>=` in ShouldSaveSample. Both operands are doubles, and so is the interval. Two controller times that are meant to be exactly one interval apart do not always subtract to a double that is at least the double nearest that interval. Take a 100 Hz recording. The stream then also runs at 100 Hz, because 100 is above the 60 Hz minimum, so every package should be kept. With an anchor of 12.33 and a reading of 12.34, the subtraction yields about 0.0099999999999998 and the interval 1.0 / 100 is about 0.0100000000000000002. The check fails and the package is dropped.

The next package comes at 12.35, which is two intervals past the anchor. It passes the check and gets saved. The anchor update then compares 12.33 + 0.01 against 12.35 - 0.01, two doubles that should be equal, and the result depends on rounding. Either way one sample in that stretch is gone. When the stream and recording rates are equal there is no spare package to fill the gap, so the loss shows directly as a missing row. With the 60 Hz floor and a 10 Hz recording the same effect is milder: a package on the grid can be passed over for the next one, so the sample is about one stream period late.

The second weakness is in how the anchor advances. lastSavedControllerTimeSeconds + sampleIntervalSeconds is assigned back into the anchor on every save. Over tens of thousands of samples each addition rounds again, and the grid slowly drifts from origin + k × interval. The drift is small, but it moves grid points off the exact values that the comparison above is sensitive to. It also means the grid has no fixed definition to reason about.

I see two possible fixes. One is to keep the single anchor and only loosen the comparison. That cures the dropped packages but leaves the accumulation. The other is to keep the grid as an origin plus a whole number of steps, with every grid time computed by one multiplication, and to compare with a small tolerance. I prefer the second, because it fixes both problems at their source and keeps the resync rule the same.

I also thought about a tolerance tied to the stream period, such as half a package spacing. That would let a package that arrives noticeably before a grid point count as the sample for it. That amounts to picking the nearest package, which is a behaviour change beyond the bug. A fixed slack of one microsecond is enough to absorb rounding in differences of a few seconds' worth of doubles. It is also far below the real spacing of packages at any frequency this recorder streams, so it can never turn two distinct packages into one. The file already uses a fixed tolerance instead of equality in BuildRecordingStatus, so a named constant beside MinimumRtdeStreamFrequencyHz fits the existing style.

In RecordLoop the nullable anchor becomes a nullable grid origin plus a long step count. A small static helper returns origin + step × interval. The helper relies on lifted arithmetic, so a null origin gives a null grid time. That keeps the "first reading is always saved" path in ShouldSaveSample working unchanged: before the first save there is no origin, the helper returns null, and the package is saved.

ShouldSaveSample keeps its shape but compares against the interval minus the tolerance. I rename its second parameter to say that it is the last grid time and no longer the time of a saved package. It is private, so nothing outside the file depends on the name. The comment explains why the slack exists and uses the 12.34 minus 12.33 case, since that is the clearest example of the failure.

The resync decision moves into its own helper so that it uses the same tolerance as the save check. The current rule resyncs when anchor + interval is not greater than the current time minus the interval. That is equivalent to the current time minus the next grid point being at least one interval. The new helper states exactly that, again with the interval reduced by the tolerance, and it returns true when there is no grid yet, so the first sample starts the grid. On resync the origin becomes the current controller time and the step resets to 0. Otherwise the step goes up by one. The existing worked example still holds. With an interval of 0.1 s and a grid point of 1.0, a sample at 1.11 moves the grid to 1.1, because 1.11 − 1.1 = 0.01 is below the interval. A sample at 1.5 is 0.4 past 1.1, so the grid restarts at 1.5. I keep that example in the rewritten comment, because the old comment describes an anchor that no longer exists.

For the same 100 Hz case under the new code, the grid time is 12.33 and the reading is 12.34. The difference, about 0.0099999999999998, is compared with 0.01 − 0.000001 = 0.009999, so the package is saved. The resync check finds the reading at or just behind the next grid point, far from a full interval, so the step advances. No sample is lost. In the 10 Hz case a package whose controller time falls on a grid point is now taken on that package and not the following one.

Edge cases are few. A recording that stops before its first package never sets an origin, and nothing reads the grid afterwards. The lock discipline, the cancellation recheck before samples.Add, and the status and debug updates are untouched. The grid variables are local to the loop, like the anchor they replace, so a new Start still begins a fresh grid. The long step count cannot realistically overflow: at thousands of samples per second that would take far longer than any recording lasts. The multiplication keeps full double precision for the grid, so long recordings no longer drift.

A test should pin the float boundary directly. Grid 12.33 with a reading of 12.34 at a 0.01 interval must be saved. A reading at grid plus half an interval must not be saved. A reading two intervals past the last grid point must resync, while one just past the next grid point must advance. The helpers are private statics and the recorder builds its own RtdeRobotStateClient, so it still has to be checked how the test project can reach them. Making them internal with friend access for the tests is probably the least intrusive option. The existing start and stop tests on IsRecording and Status should pass unchanged, because nothing about the lifecycle or the status texts moves.

Callers see only the effect in the data. Recordings at 60 Hz and above no longer skip samples on exact-interval boundaries, and thinned recordings pick the on-grid package. The shape of RecordedRobotStateSample and the Index numbering stay as they are. The code that combines prior and current snapshots keeps working, since it only renumbers Index and copies State.

@@ -29,6 +29,14 @@
         /// controller time; a 10 Hz recording streams at 60 Hz and keeps about every sixth package.
         /// </summary>
         private const double MinimumRtdeStreamFrequencyHz = 60.0;
+
+        /// <summary>
+        /// Slack, in seconds, for comparing controller times with the sample grid. Controller
+        /// times exactly one interval apart can subtract to slightly less than the interval as
+        /// doubles; without slack such a package is skipped and, when the stream runs at the
+        /// recording frequency, a whole sample is lost. Far below any real package spacing.
+        /// </summary>
+        private const double SampleTimeToleranceSeconds = 0.000001;
 
         private readonly object syncRoot = new();
         private readonly List<RecordedRobotStateSample> samples = new();
@@ -180,14 +188,17 @@
                     client = localClient;
                 }
 
-                double? lastSavedControllerTimeSeconds = null;
+                // The grid is an origin plus a whole number of intervals, so each grid time is
+                // computed afresh instead of being built up by repeated addition.
+                double? gridOriginSeconds = null;
+                long gridStep = 0;
                 var sampleIntervalSeconds = 1.0 / frequencyHz;
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     var state = localClient.ReadState();
 
-                    if (ShouldSaveSample(state.ControllerTimeSeconds, lastSavedControllerTimeSeconds, sampleIntervalSeconds))
+                    if (ShouldSaveSample(state.ControllerTimeSeconds, GridTimeSeconds(gridOriginSeconds, gridStep, sampleIntervalSeconds), sampleIntervalSeconds))
                     {
                         lock (syncRoot)
                         {
@@ -199,12 +210,21 @@
                             }
 
                             samples.Add(new RecordedRobotStateSample(samples.Count, state));
-                            // Advances the anchor by one interval to keep a steady grid, resyncing
-                            // to the current time when it lags more than one interval; with a null
-                            // anchor the comparison is false, so it starts at the current time.
-                            // Interval 0.1 s, anchor 1.0, sample 1.11 gives 1.1; sample 1.5 gives
-                            // 1.5.
-                            lastSavedControllerTimeSeconds = lastSavedControllerTimeSeconds + sampleIntervalSeconds > state.ControllerTimeSeconds - sampleIntervalSeconds ? lastSavedControllerTimeSeconds + sampleIntervalSeconds : state.ControllerTimeSeconds;
+                            // Moves to the next grid point to keep a steady grid, restarting the
+                            // grid at the current time when the sample lags the next grid point by
+                            // a full interval or more; the first sample starts the grid.
+                            // Interval 0.1 s, grid point 1.0, sample 1.11 gives 1.1; sample 1.5
+                            // restarts the grid at 1.5.
+                            if (ShouldResyncGrid(state.ControllerTimeSeconds, GridTimeSeconds(gridOriginSeconds, gridStep + 1, sampleIntervalSeconds), sampleIntervalSeconds))
+                            {
+                                gridOriginSeconds = state.ControllerTimeSeconds;
+                                gridStep = 0;
+                            }
+                            else
+                            {
+                                gridStep++;
+                            }
+
                             status = BuildRecordingStatus();
                             debug = localClient.LastConnectionDiagnostics;
                         }
@@ -289,10 +309,27 @@
             return $"Recording RTDE at {frequencyHz:0.##} Hz. RTDE stream {rtdeStreamFrequencyHz:0.##} Hz.";
         }
 
-        private static bool ShouldSaveSample(double controllerTimeSeconds, double? lastSavedControllerTimeSeconds, double sampleIntervalSeconds)
-        {
-            // The first reading of a recording is always saved.
-            return lastSavedControllerTimeSeconds == null ? true : (controllerTimeSeconds - lastSavedControllerTimeSeconds.Value) >= sampleIntervalSeconds;
+        private static bool ShouldSaveSample(double controllerTimeSeconds, double? lastGridTimeSeconds, double sampleIntervalSeconds)
+        {
+            // The first reading of a recording is always saved. Later readings are compared with
+            // a small tolerance because both times are doubles: 12.34 - 12.33 comes out just
+            // below 0.01, which would otherwise skip a package that lies exactly on the grid.
+            return lastGridTimeSeconds == null ? true : (controllerTimeSeconds - lastGridTimeSeconds.Value) >= sampleIntervalSeconds - SampleTimeToleranceSeconds;
+        }
+
+        private static bool ShouldResyncGrid(double controllerTimeSeconds, double? nextGridTimeSeconds, double sampleIntervalSeconds)
+        {
+            // With no grid yet the first sample starts one. Otherwise a sample that lags the next
+            // grid point by a full interval, within the same tolerance, restarts the grid at
+            // itself.
+            return nextGridTimeSeconds == null ? true : (controllerTimeSeconds - nextGridTimeSeconds.Value) >= sampleIntervalSeconds - SampleTimeToleranceSeconds;
+        }
+
+        private static double? GridTimeSeconds(double? gridOriginSeconds, long gridStep, double sampleIntervalSeconds)
+        {
+            // One multiplication per grid point, so rounding does not build up over a long
+            // recording; a null origin (no grid yet) gives a null grid time.
+            return gridOriginSeconds + gridStep * sampleIntervalSeconds;
         }
     }
 }
